The spellbook reshuffles its spread after every resolved turn, but the new pair can be the same as the old one, so a turn can pass with no visible change. Designers need an option that makes each turn's reshuffle always show a different pair. This must still work when only one pair exists.

Today ResolveTurn refills charge and then calls ShuffleSpread() with no argument, so guaranteeNewSpread is false. The candidates are the even indexes from 2 up to but not including playerAbilities.Count. With six abilities they are 2 and 4, and the pick is uniform over both. If currentSpread is 2, the next turn keeps 2 about half the time. The only way to force a change is the guaranteeNewSpread parameter, and nothing in the turn flow uses it. The shuffle ability effect probably calls the method directly, but a designer cannot make ordinary turns rotate the spread without writing code.

I want a public serialized bool on the controller, next to the other fields, that defaults to false. ResolveTurn passes it straight through as guaranteeNewSpread. This reuses the filtering that already exists and leaves equip alone, because equip has no previous spread to avoid anyway. I prefer a field over a second overload or a separate method, because the choice belongs to each spellbook and should be set in the inspector like the display references.

Turning the option on exposes an edge case in the filter. With four abilities the candidate list is just 2. Once currentSpread is 2, filtering out the current index leaves PickRandom nothing valid to choose. Depending on how PickRandom handles that, it probably throws or returns a default, and either result would break the view setup loop. So the exclusion should apply only when there is more than one candidate. With a single candidate the spread simply stays. This also changes the result for any direct caller that passes true with only one pair available. That caller now gets the same spread instead of an empty pick, and I think that is the only sensible outcome.

With six abilities, currentSpread 2 and the option on, the next turn picks 4 every time, where today it picks 2 or 4. With four abilities and the option on, the spread stays at 2 instead of having an empty candidate set. With the option off, behaviour is identical to today. A test should cover the six-ability rotation over several turns and the four-ability case not failing.

@@ -24,6 +24,11 @@
         /// picked yet.
         /// </summary>
         private int currentSpread = -1;
+        /// <summary>
+        /// When set, the reshuffle after each resolved turn always picks a different spread than the
+        /// current one, as long as more than one start index is available.
+        /// </summary>
+        public bool alwaysChangeSpreadOnTurn = false;
 
         public override async Task EquipTo(Avatar avatar)
         {
@@ -40,7 +45,7 @@
         public override async Task ResolveTurn()
         {
             avatar.charge.FillToMax();
-            await ShuffleSpread();
+            await ShuffleSpread(alwaysChangeSpreadOnTurn);
             await base.ResolveTurn();
         }
 
@@ -55,8 +60,9 @@
             }
 
             // With guaranteeNewSpread set, the current start index is filtered out of the
-            // candidates.
-            var newSpread = validIndexes.PickRandom(index => guaranteeNewSpread ? index != currentSpread : true);
+            // candidates, unless it is the only candidate, in which case the spread stays.
+            var excludeCurrent = guaranteeNewSpread && validIndexes.Count > 1;
+            var newSpread = validIndexes.PickRandom(index => excludeCurrent ? index != currentSpread : true);
 
             // A selected ability that is about to leave the view is deselected first. On the first
             // shuffle, -1 is rejected by IsAbilityInSpread.
